When a workstation tries to enable the Cobas flag and another Laboratory machine already holds it, the setting is silently skipped, and the only available check answers yes or no. Nothing tells the user which machine holds the flag. The configuration screen needs to read the holding machine's configuration row, so it can name that machine or offer to release it before retrying.

The Cobas flag is the com column on CauHinhMay rows whose module is 'Laboratory'. SetUseCobas first asks whether any such row has COALESCE(com,'') = '1'. If one does, it commits without writing anything. CheckCobas answers the same question as a boolean, excluding rows that match the caller's tenmay or tenmayw. Neither of them returns the identity of the row that holds the flag. A caller can therefore learn that it was refused, but not who it was refused by. The BLL layer wraps CheckCobas, SetUseCobas and SetNotUseCobas directly. Anything above it would have to write its own query to name the holder, and that belongs in this adapter.

I want a read-only lookup that returns the holder's whole configuration row. GetCauHinhMay already returns a DataRow, or null when nothing matches, and callers already handle that shape. Returning a row rather than just tenmayw lets the caller show both tenmay and tenmayw. The caller can then pass those two values straight to SetNotUseCobas, which keys on exactly that pair. I will not change SetUseCobas to report the holder itself. Widening the return of a transactional write just to carry a read result mixes two jobs. A separate query on the plain connection matches how Exist and GetCauHinhMay are done.

The condition must be the same one SetUseCobas tests: module = 'Laboratory' and COALESCE(com,'') = '1'. Otherwise the lookup could disagree with the refusal it is meant to explain. I pass the module as a parameter, the same way GetCauHinhMay does, but compare it exactly rather than case-insensitively, as the Cobas queries do. More than one row can carry com '1'. The transactional Update overload writes com from loaicapture without any check, and SetUseCobas only guards against Laboratory rows. So the query needs a deterministic pick: ORDER BY tenmayw, tenmay with LIMIT 1. A row whose com is NULL maps to '' and is never reported, just as it never blocks SetUseCobas. Error handling follows the neighbouring readers: an NpgsqlException is caught and rethrown. The class header comment lists the members that read and write the flag, so it has to name the new one too.

For example, take a table with one row: tenmay 'PC1', tenmayw 'LAB-01', module 'Laboratory', com '1'. Today CheckCobas("PC2", "LAB-02") returns true and SetUseCobas("PC2", "LAB-02") changes nothing, and the caller cannot find out about LAB-01. With the lookup, the caller gets that row back and can show "PC1 / LAB-01". If the same row has com '0' or NULL, CheckCobas returns false and the lookup returns null.

A test should pin a few cases. An empty table gives null. A single holder is returned. Of two holders, 'LAB-02' and 'LAB-01', the one with tenmayw 'LAB-01' wins. A row with module 'Laboratory' and com NULL is ignored. A row with com '1' but a different module is ignored.

@@ -3,8 +3,9 @@
  * in ClsConnection.conn, keyed mostly by the pair tenmay/tenmayw. Lookups run directly on that
  * connection. Most writes open their own serializable transaction, commit it, and on an
  * NpgsqlException roll back and rethrow; one Update overload runs inside a transaction the caller
- * supplies. The com column serves as a flag for Laboratory rows that SetUseCobas, SetNotUseCobas
- * and CheckCobas read and write, while Insert and one Update overload keep trangthai in DmMayTinh
+ * supplies. The com column serves as a flag for Laboratory rows that SetUseCobas, SetNotUseCobas,
+ * CheckCobas and GetCauHinhMayCobas read and write, while Insert and one Update overload keep
+ * trangthai in DmMayTinh
  * in step with configured machine names. CheckColumnFolder, AlterSizeColumnFolder and CreateColumn
  * probe and alter the table's schema, and the entity-based members, FindByPrimaryKey, GetData and
  * GetDataBy throw instead of running.
@@ -595,6 +596,29 @@
             }
         }
 
+        public DataRow GetCauHinhMayCobas()
+        {
+            // Returns the Laboratory row holding com '1', the same condition SetUseCobas checks
+            // before refusing; when several rows hold it the smallest tenmayw, then tenmay, wins,
+            // and null is returned when none does.
+            string sql = @" SELECT * "
+                             + @" FROM " + ClsTableName.CauHinhMay + @"
+                                   WHERE module = :module AND COALESCE(com,'') = '1'
+                                   ORDER BY tenmayw, tenmay
+                                   LIMIT 1 ";
+            DataTable dt = new DataTable();
+            try
+            {
+                object[,] prs = new object[,] { { "module", "Laboratory" } };
+                dt = NpgsqlHelper.ExecuteDataTable(this.conn, CommandType.Text, sql, CreateParameters.ParamArray(prs));
+            }
+            catch (NpgsqlException exp)
+            {
+                throw exp;
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
         public void SetNotUseCobas(string tenmay, string tenmayw)
         {
             // Writes '0' unconditionally, whatever the row's module or current value.
